In OSRS, clicking a prayer that is already on switches it off. Here a second click on the running prayer only restarts its timer, so a player can swap prayers but never drop one. Please add an optional toggle behaviour, off by default, so a player's click on the active style prayer ends it. Swapping between styles and computer-controlled adventurers should behave as they do now.

On the server, OnEnter clears the piety, rigour and augury buffs and any quick prayers, then always adds the timed buff for the current style and calls OnPrayerServer. Nothing looks at what was running before the clears. A click on the prayer that is already on therefore removes it and puts the same one straight back with a fresh PrayerDuration. That covers the swap the comment describes, but there is no route to simply having no prayer on.

The clears already do everything that switching off requires, so I only need to decide whether the second half runs. The decision has to be taken before the first RemovePrayer call, because afterwards the style's buff is gone and the answer would always be no. I put the question in a small virtual method next to PrayerDuration, since subclasses already adjust this state through virtual members. The option itself is a public static field beside duration, false by default, because refreshing early is a legitimate use today and some players will prefer it. Only the server branch asks the question, so the server's value decides and nothing new has to be serialized.

Take a player in the Magic style whose matching prayer, presumably augury, is still running. Under the present lines a click clears it and adds it again at full duration. With the option on, the check sees the buff, the clears run, and neither AddTimedBuff nor the hook follows, so no prayer remains. If that player has changed to Ranged first, the check asks about the Ranged buff, finds it absent, and the click swaps exactly as it does now. With the option off, the check returns false at once and the sequence of clears, buff and hook is the same as before.

Computer-controlled bodies need care. The AI style component looks for a special skill whose state derives from StylePrayer, so it probably fires this state by itself and may do so while the buff is up. Turning its prayer off would be a plain loss, so the check also requires isPlayerControlled. QuickPrayers inherits the toggle too: a repeat click drops the whole set, because the quick prayers are cleared as well and its OnPrayerServer is skipped. If it can ever be used over a plain style prayer, it would switch that off rather than upgrade it; that still has to be checked, and the virtual method lets it answer differently. The click sound stays for both directions, since it plays on every peer before the server branch.

The summary at the top says the buff is always added, so it needs the exception spelled out. Tests should pin down four cases: option off with the same prayer refreshes, option on with the same prayer leaves no prayer buff and skips the hook, option on with a different style swaps, and option on with a body no player controls still refreshes.

@@ -1,8 +1,9 @@
 /*
  * Turns on the prayer for the current combat style. The authority reads the style and serializes
  * it to the other peers, and every peer plays the click sound. The server clears any style and
- * quick prayers, adds a timed buff for the style, then calls the subclass hook. The state returns
- * to main after a short fixed time.
+ * quick prayers, adds a timed buff for the style, then calls the subclass hook. With
+ * toggleActivePrayer on, a player's click on the prayer already running only does the clearing.
+ * The state returns to main after a short fixed time.
  */
 using OldSchoolRain.Survivors.Adventurer.Components;
 using UnityEngine;
@@ -15,6 +16,9 @@
 	public class StylePrayer : BaseSkillState
 	{
 		public static float duration = 0.1f;
+		// When true, a player clicking the prayer that is already on turns it off, as in OSRS.
+		// When false, that click refreshes the buff. Only the server's value matters.
+		public static bool toggleActivePrayer = false;
 		public CombatStyle prayerStyle;
 
 		public override void OnEnter()
@@ -30,15 +34,28 @@
 			// OSRS prayers don't stack: clicking another one swaps it out
 			if (NetworkServer.active)
 			{
+				// Asked before the clears, which take away the buff it looks for.
+				bool turnOff = ShouldTurnOffServer();
 				RemovePrayer(AdventurerBuffs.pietyBuff);
 				RemovePrayer(AdventurerBuffs.rigourBuff);
 				RemovePrayer(AdventurerBuffs.auguryBuff);
 				AdventurerQuickPrayers.RemovePrayers(characterBody);
-				// The buff lasts PrayerDuration, which subclasses can override, as QuickPrayers
-				// does.
-				characterBody.AddTimedBuff(AdventurerBuffs.GetPrayerBuff(prayerStyle), PrayerDuration);
-				OnPrayerServer();
+				if (!turnOff)
+				{
+					// The buff lasts PrayerDuration, which subclasses can override, as QuickPrayers
+					// does.
+					characterBody.AddTimedBuff(AdventurerBuffs.GetPrayerBuff(prayerStyle), PrayerDuration);
+					OnPrayerServer();
+				}
 			}
+		}
+
+		// true when this click should end the running prayer instead of refreshing it;
+		// AI bodies always refresh
+		protected virtual bool ShouldTurnOffServer()
+		{
+			if (!toggleActivePrayer || !characterBody.isPlayerControlled) return false;
+			return characterBody.HasBuff(AdventurerBuffs.GetPrayerBuff(prayerStyle));
 		}
 
 		protected virtual float PrayerDuration => AdventurerStaticValues.prayerDuration;
